Every vending machine runs its bottle animation at the same fixed pace: about 124 steps of shaking before the drop, whatever the room. A room designer who wants a snappy machine in one place and a slow, tired one in another has no way to ask for it.

Let a machine's object carry an optional "vend_speed" value, where 2 means twice as fast and 0.5 half as fast. The bottle should still swell by about the same amount before it falls. Machines without the value must behave exactly as now, and extreme values must not break the sequence.

The pace of a vend is set by two literals in Vend_anim. Each step adds 0.05 to the machine's "power" value and 0.0006 to the bottle's scale, and the drop starts once power passes 7.283185307179586. Counting from 1.1, that is about 124 steps for every machine. Nothing on the object influences either number, so the only way to get a different pace today is to change it for all machines at once.

The machine's object already holds the animation's progress as a named value, so an optional value beside it is the natural place for the setting. I read "vend_speed" as a multiplier, because a designer can reason about "twice as fast" without knowing what power or its threshold mean. An unset value should read as 0; that is my understanding of how object values behave, and it still has to be checked for this key. Zero and negative numbers therefore both mean normal speed, which also keeps a negative entry from running the progress backwards so that the bottle never falls.

I scale the step, not the threshold. A lower threshold would shorten the vend too, but the bottle would then swell less before falling, and the limit would stop being one fixed number. Running several steps per call is another route, but it would throw away all but the last random tilt and could not express a speed below 1. Multiplying both the power step and the scale step by the same factor keeps the total growth nearly constant, and the tilt stays one random pick per step.

With no value set, the factor is 1. The first step from 1.1 takes power to 1.15 and the bottle grows by 0.0006, the same as the present lines give, and the drop comes after about 124 steps with roughly 0.0744 of growth. With "vend_speed" at 2 the present lines do just the same, since they ignore it. Under the new lines the first step takes power to 1.2 and adds 0.0012 to the scale. The threshold is passed after about 62 steps, and the growth again comes to roughly 0.0744.

Large values need a ceiling, and this is the part most easily missed. Vend_init forces the flag on and runs one step before it even looks up the sign view. Uncapped, a speed of 200 would make that step 10, so power would jump from 1.1 to 11.1 and the drop branch would run during setup, where the sign's temp object is used without a null check. The drop branch also resets power to 1.1 and calls Vend_anim again while the machine's "siva" flag is still set. With such a step, that inner call would pass the threshold too and call itself again without end.

So I cap the speed at 10. A step is then 0.5, one step from 1.1 reaches only 1.6, and both single-step calls stay far below the threshold. The shortest vend is about 13 steps, which still reads as an animation. At the other end I hold the speed at 0.25, roughly 495 steps, so that a tiny fraction does not leave a machine that seems stuck. Both limits sit next to the reading of the value, with the reason for the upper one written down.

A few comments have to follow. The one in Vend_init says power goes from 1.1 to 1.15, which will hold only at normal speed, and the figure of 124 steps needs the same qualification. The inner call in the drop branch deserves a remark about why it cannot trigger a second drop, since that now depends on the cap. Any sound that plays during a vend keeps its own length, so a much faster or slower machine may not line up with it; I leave that to the room's design.

A test should pin down the unset case first: power 1.15 and a scale gain of 0.0006 after one step from 1.1. Then it should check 2 for power 1.2 and a gain of 0.0012, a negative value for the normal pace, and 500 for the same step as 10. It is also worth initialising a machine at 500 and checking that no drop starts, then running a full vend at that speed and checking that exactly one bottle falls and the flag ends up cleared.

@@ -154,8 +154,9 @@
             }
             view.Object.ValueValue("power", 1.1);
             view.Object.BoolValue("siva", true);
-            // With "siva" forced on, this call runs one animation step: power goes from 1.1 to
-            // 1.15 and the bottle grows a little. The flag is then cleared.
+            // With "siva" forced on, this call runs one animation step: at normal speed power goes
+            // from 1.1 to 1.15, and the bottle grows a little. The cap in Vend_speed keeps this
+            // step from starting a drop before the sign is stored. The flag is then cleared.
             Vend_anim(view);
             view.Object.BoolValue("siva", false);
             ObjectView a = view.RoomView.FindViewByName("pe_vend_sign");
@@ -163,6 +164,24 @@
             a.Object.BoolValue("siva", false);
         }
 
+        // Reads how fast a machine vends from the optional "vend_speed" value on its object: 2 is
+        // twice as fast, 0.5 half as fast. An unset value reads as 0 and, like a negative one,
+        // means the normal speed of 1.
+        private static float Vend_speed(ObjectView view)
+        {
+            const float slowest = 0.25f;
+            // At 10 a step adds 0.5 to power. Vend_init and the reset at the drop each run a single
+            // step from 1.1, and that step must never reach the drop threshold.
+            const float fastest = 10f;
+
+            float speed = view.Object.Value("vend_speed");
+            if (speed <= 0f)
+            {
+                return 1f;
+            }
+            return Math.Min(Math.Max(speed, slowest), fastest);
+        }
+
         public static void Vend_anim(ObjectView view)
         {
             var hint = new ShowRoomHint();
@@ -177,14 +196,16 @@
             {
                 return;
             }
-            // Each step enlarges the bottle by 0.0006 and gives it a random tilt picked from a few
-            // whole degrees around zero.
-            bottle.ApplyUniformScale(bottle.GetScaleXValue() + 0.0006f);
+            float speed = Vend_speed(hint.view);
+            // Each step enlarges the bottle by 0.0006 times the speed and gives it a random tilt
+            // picked from a few whole degrees around zero. Growth and power scale together, so the
+            // bottle reaches about the same size before the drop at any speed.
+            bottle.ApplyUniformScale(bottle.GetScaleXValue() + 0.0006f * speed);
             bottle.SetRotationDegrees(PlatformHelper.NextRandom() % 4 - 2f);
-            off += 0.05f;
+            off += 0.05f * speed;
             hint.view.Object.ValueValue("power", (double)off);
-            // Power starts at 1.1 and gains 0.05 per step, so it passes the threshold after about
-            // 124 steps.
+            // Power starts at 1.1 and gains 0.05 per step at normal speed, so it passes the
+            // threshold after about 124 steps; at speed 2 it takes about 62.
             if (!(off > 7.283185307179586))
             {
                 return;
@@ -193,6 +214,8 @@
             var drop = new CenterOnDrop();
             (hint.view.Object.TempObject("sign") as ObjectView).Object.BoolValue("siva", false);
             hint.view.Object.ValueValue("power", 1.1);
+            // "siva" is still set here, so this runs one more step from 1.1. The cap in Vend_speed
+            // keeps it below the threshold; otherwise this call would repeat without end.
             Vend_anim(hint.view);
             hint.view.Object.BoolValue("siva", false);
             bottle.ApplyUniformScale(bottle.Object.Value(ResourceDecoder.ReadResourceString(8224)));
